ExecuteSql and QueryList accept a cancellation token but never use it, so a query keeps running on SQL Server after its caller has given up, and its result is still read in full. GetSchema does use the token, but reports a cancellation as an ordinary SqlException, which looks like broken SQL. Cancelling should stop the running statement in all three methods, non-query statements included. The caller should then get an OperationCanceledException instead of a SqlException. Calls that are not cancelled must keep their present results, timeouts, and error texts.

The three methods that run SQL here all take a CancellationToken, and they treat it in two different ways. ExecuteSql and QueryList hand Dapper the SQL, the runParams dictionary and commandTimeout, and the token goes nowhere. GetSchema passes it to ExecuteReaderAsync and GetColumnInfoAsync, but then every exception lands in a catch that turns it into a SqlException with a "Failed To Execute Sql" message.

The cause in the first two is the Dapper overload they call. The QueryAsync and ExecuteAsync overloads that take separate arguments have no parameter for a token, so the compiler never objects to it being dropped. Dapper accepts a token only through a CommandDefinition. The fix there is to build one from the same SQL, the same parameters and the same sqlCommandTimeoutSeconds, with the token added.

The overloads in use today build a CommandDefinition internally with buffered reading, and buffered is also the constructor's default. Results therefore keep their shape: dynamic rows serialized for a query, the affected row count serialized for anything else, and a fully read list from QueryList. I build the definition in one private method so that the timeout and the token cannot drift apart between the two callers.

Passing the token is only half of it. If I stopped there, a cancelled ExecuteSql would come out as a SqlException, just as GetSchema does now, and the caller would have to read message text to tell its own cancellation from a syntax error. All three catch blocks need to make that distinction, so the choice belongs in one shared place that each of them calls.

How to recognise a cancellation needs care. Catching OperationCanceledException alone looks natural but is not enough. SqlClient tends to throw that type when the token fires before the command is sent, while a command already running on the server can fail with the client's own SqlException once the cancel request takes effect. Testing the exception type would make the outcome depend on timing. I ask token.IsCancellationRequested instead, which gives the same answer in both cases.

The price of that choice is a small overlap: a genuine SQL error that arrives just as the caller cancels is reported as a cancellation. I accept this, because the caller has already said it no longer wants the answer, and I keep the underlying exception as the inner exception so the detail survives. The ordinary failure path keeps its present behaviour of passing on only the message, since nothing about cancellation calls for changing it.

GetSchema has one more gap. Its reader is disposed when the method returns, and disposing a SqlClient reader that still has rows pending can mean reading through the rest of the result first. The token given to ExecuteReaderAsync does not cover that stretch. For a statement with a very large result, a cancellation arriving after the column information has been gathered could go unnoticed until the remaining rows have gone by.

To cover it I register the command's Cancel method on the token before the reader is created. Using declarations are disposed in reverse order, so the registration outlives the reader and is still active while the reader closes, yet it is gone before the command itself is disposed. Cancel is meant to be called from another thread and does nothing when no statement is running, so overlapping with the provider's own handling is harmless. I considered always cancelling once the columns are known, but that would cut short statements whose later effects someone may rely on, even when nobody cancelled.

Take ExecuteSql with the query SELECT 1 AS Id and a token that is already cancelled. Under the present lines the token is ignored, the statement runs, and Result holds the one row, presumably as [{"Id":1}]. Under the new lines Dapper receives the cancelled token, the attempt ends before any row comes back, and the caller gets an OperationCanceledException whose CancellationToken is the one it passed in.

Now take a non-query WAITFOR DELAY '00:00:20', cancelled after one second. Today the call sits for the full twenty seconds, provided the command timeout allows it, and returns a row count as if nothing had happened. With the token passed on, the server is asked to stop and the call ends shortly after the first second. By contrast, a SELECT from a table named Missing with no cancellation still gives a SqlException reading "Failed To Execute Sql, error:" followed by the server's message.

Stopping non-query statements deserves thought, because a write can now be interrupted. SQL Server undoes the single statement it was working on, but earlier statements in the same text that have already committed stay committed. That is the normal meaning of cancelling on this platform, and a caller that needs all or nothing has to put a transaction in its SQL. I say so in the class remarks. If the statement finishes before the cancellation takes effect, no exception arises and the result is returned, which is right because the work really was done.

Callers that pass a default token see no difference, since such a token never reports cancellation. The connector is built from a new SqlServerConnection and a data center context, and that construction is unaffected. What still has to be checked is any code that catches only SqlException around these methods and passes a live token: it will now let a cancellation through. That is the wanted outcome, but an outer layer that logs unknown exceptions as errors probably wants a case for it.

The finally block in GetSchema needs nothing. It closes the connection only if it is open, and that close should not take the token, because cleanup has to happen precisely when the token has fired. The comments do need attention: the header says that any execution error becomes a SqlException, which stops being true, and the remark about the lost inner exception belongs next to the shared translation where it still applies.

Tests should run each of the three methods with a token that is already cancelled and with one cancelled during a long WAITFOR, and expect OperationCanceledException carrying that token both times. The second case matters most, because it is where the provider's own SqlException can appear. A further test should run invalid SQL with an uncancelled token and compare the exact message with today's. The last should cancel a call and then run a plain query on the same connector, to confirm that the connection is left usable.

@@ -1,11 +1,12 @@
 /*
  * Adapts a SqlServerConnection to the BaseSqlConnector contract, running SQL text against the
  * SqlConnection that the wrapper exposes through DbConnection. ExecuteSql and QueryList pass the
- * SQL and the runParams dictionary straight to Dapper. GetSchema instead builds an ADO.NET
- * command, opens and closes the connection around it, and hands the reader to the base class's
- * GetColumnInfoAsync. Each of these methods rejects blank SQL with ArgumentNullException and turns
- * any execution error into a SqlException carrying only the message. All of them share one
- * wrapper, whose connection is also disposed with this connector.
+ * SQL, the runParams dictionary and the cancellation token to Dapper in a CommandDefinition.
+ * GetSchema instead builds an ADO.NET command, opens and closes the connection around it, and
+ * hands the reader to the base class's GetColumnInfoAsync. Each of these methods rejects blank SQL
+ * with ArgumentNullException. A failure after the caller has cancelled becomes an
+ * OperationCanceledException; any other execution error becomes a SqlException carrying only the
+ * message. All of them share one wrapper, whose connection is also disposed with this connector.
  */
 using AutoMapper;
 using Melmenex.Services;
@@ -21,6 +22,12 @@
     /// Runs SQL through the connection held by a SqlServerConnection; disposing this connector
     /// disposes that connection.
     /// </summary>
+    /// <remarks>
+    /// Cancelling the token given to a method stops the statement running on the server. Statements
+    /// of the same SQL text that were already committed stay committed, so SQL that must apply as a
+    /// whole needs its own transaction. A statement that finishes before the cancellation takes
+    /// effect still returns its result.
+    /// </remarks>
     public sealed class SqlServerConnector : BaseSqlConnector
     {
         /// <summary>
@@ -48,24 +55,25 @@
             {
                 // Parameter values are written to the debug log in full, serialized with the SQL.
                 Serilog.Log.Logger.Debug($"SqlServerConnector execute sql:{sql}, runParams:{runParams.SerializeObject()}");
+                var command = CreateCommandDefinition(sql, runParams, token);
                 // Any command type other than Query runs as a non-query, where ExecuteAsync yields
                 // the affected row count, so Result holds that count serialized.
                 if (commandType == SqlCommandType.Query)
                 {
                     //query
-                    return new DataExecutorResponse { Result = (await dbConnection.DbConnection.QueryAsync(sql, runParams, commandTimeout: sqlCommandTimeoutSeconds)).SerializeObject() };
+                    var rows = await dbConnection.DbConnection.QueryAsync(command);
+                    return new DataExecutorResponse { Result = rows.SerializeObject() };
                 }
                 else
                 {
                     //NonQuery
-                    return new DataExecutorResponse { Result = (await dbConnection.DbConnection.ExecuteAsync(sql, runParams, commandTimeout: sqlCommandTimeoutSeconds)).SerializeObject() };
+                    var affectedRows = await dbConnection.DbConnection.ExecuteAsync(command);
+                    return new DataExecutorResponse { Result = affectedRows.SerializeObject() };
                 }
             }
             catch (Exception ex)
             {
-                // The original exception is not kept as the inner exception; only its message is
-                // passed on.
-                throw new SqlException("Failed To Execute Sql", string.Format("Failed To Execute Sql, error:{0}", ex.Message));
+                throw TranslateFailure(ex, token);
             }
         }
 
@@ -81,11 +89,13 @@
                 Serilog.Log.Logger.Debug($"SqlServerConnector execute sql:{sql}, runParams:{runParams.SerializeObject()}");
                 // Dapper maps each row to T by column name, and ToList reads every row before the
                 // response is built.
-                return new DataExecutorResponse<IList<T>> { Data = (await dbConnection.DbConnection.QueryAsync<T>(sql, runParams, commandTimeout: sqlCommandTimeoutSeconds)).ToList() };
+                var command = CreateCommandDefinition(sql, runParams, token);
+                var rows = await dbConnection.DbConnection.QueryAsync<T>(command);
+                return new DataExecutorResponse<IList<T>> { Data = rows.ToList() };
             }
             catch (Exception ex)
             {
-                throw new SqlException("Failed To Execute Sql", string.Format("Failed To Execute Sql, error:{0}", ex.Message));
+                throw TranslateFailure(ex, token);
             }
         }
 
@@ -108,6 +118,10 @@
                     command.CommandType = CommandType.Text;
                     // The parameters in runParams are bound to the command before it runs.
                     AddParameters(command, runParams);
+                    // Disposing the reader may still have to read through the remaining rows, which
+                    // the token passed to ExecuteReaderAsync does not cover. Registered before the
+                    // reader exists, this stays active until the reader has been disposed.
+                    using var cancelRegistration = token.Register(command.Cancel);
                     // The reader is disposed when the method returns, after GetColumnInfoAsync has
                     // read it and before finally closes the connection.
                     using var reader = await command.ExecuteReaderAsync(token);
@@ -116,7 +130,7 @@
             }
             catch (Exception ex)
             {
-                throw new SqlException("Failed To Execute Sql", string.Format("Failed To Execute Sql, error:{0}", ex.Message));
+                throw TranslateFailure(ex, token);
             }
             finally
             {
@@ -129,6 +143,38 @@
 
         protected override void ProcessParams(Dictionary<string, object?> runParams)
         {
+        }
+
+        /// <summary>
+        /// Bundles the SQL with its parameters, the command timeout and the token, because Dapper
+        /// accepts a cancellation token only through a CommandDefinition.
+        /// </summary>
+        private CommandDefinition CreateCommandDefinition(string sql, Dictionary<string, object?> runParams, CancellationToken token)
+        {
+            return new CommandDefinition(
+                sql,
+                runParams,
+                commandTimeout: sqlCommandTimeoutSeconds,
+                cancellationToken: token);
+        }
+
+        /// <summary>
+        /// Picks the exception the caller sees when running SQL has failed: an
+        /// OperationCanceledException once the caller has cancelled, a SqlException otherwise.
+        /// </summary>
+        private static Exception TranslateFailure(Exception ex, CancellationToken token)
+        {
+            // A cancelled command may fail with an OperationCanceledException or with the SQL
+            // client's own exception, depending on how far it had got, so the token decides here
+            // and not the exception type.
+            if (token.IsCancellationRequested)
+            {
+                return new OperationCanceledException("Sql Execution Was Canceled", ex, token);
+            }
+
+            // The original exception is not kept as the inner exception; only its message is
+            // passed on.
+            return new SqlException("Failed To Execute Sql", string.Format("Failed To Execute Sql, error:{0}", ex.Message));
         }
 
         public override void Dispose()
